The price of a detail line is always the raw product of quantity and unit price, so 2.5 units at 1.11 give 2.775, an amount nobody can pay. There is no way to ask for a payable amount.

Let a line optionally carry the smallest amount its price is rounded to, such as 0.01 or 0.05, set at construction or later. Halves should round away from zero, so credits mirror charges. Changing the setting must refresh the price, and a negative one must be refused. Lines without it must keep today's exact price.

The whole price calculation is one statement: Price is assigned Quantity times UnitPrice. Decimal multiplication keeps the combined scale, and the comment beside that statement says outright that nothing is rounded. That is a sound default for arithmetic, but Price is the figure a line shows for itself, and a figure with three or four decimals is not something anyone can charge.

Fractional quantities make this ordinary rather than exotic. With Quantity 2.5 and UnitPrice 1.11 the present code stores 2.775 in Price. With Quantity 3 and UnitPrice 0.335 it stores 1.005. Anyone who wants a payable number has to round it outside the object, and each place that does so can pick its own precision and its own rule for halves.

A caller could write a rounded number back through the public Price setter, but that does not last. The comment on the property warns that a directly written value is overwritten on the next change of Quantity or UnitPrice. The rounding therefore has to be part of the calculation itself, driven by something the line remembers.

What the line remembers could be a number of decimals or a smallest amount. I choose the smallest amount, as a decimal called RoundingStep. It covers cents with 0.01, and it also covers cash rounding to 0.05, which a count of decimals cannot express. It is also the same type as the other numeric fields here, so its setter can go through NotifyObjectExpression.Set with a ref decimal exactly as Price does.

Zero means no rounding. That is the natural default of the new field, so a line built through the parameterless constructor or the four-argument one behaves as it does today. For 2.5 at 1.11 without a step, RoundToStep returns the amount untouched and Price is still 2.775. The early return also keeps zero out of the division.

With a step, the amount is divided by it, the quotient is rounded to a whole number and the result is multiplied back. For 2.775 and a step of 0.05 the quotient is 55.5, which rounds to 56 and gives 2.80. With a step of 0.01 the quotient is 277.5, which rounds to 278 and gives 2.78. A product that is already a multiple of the step comes back with the same value.

The rule for halves needs a deliberate choice, because Math.Round without a mode rounds them to the even neighbour. The 1.005 line shows the difference: at a step of 0.01 its quotient is 100.5, which would become 100 and a price of 1.00 under the default mode, but becomes 101 and a price of 1.01 with MidpointRounding.AwayFromZero. The second is what people expect on a bill. It is also symmetric, so a quantity of -2.5 at 1.11 with a step of 0.05 gives -2.80, the exact mirror of the charge.

I considered rounding inside the Price setter. That would also alter values that callers assign directly, which nobody asks for, and a written price should stay as written until the next recalculation. Rounding in the getter is worse, since the stored field and the value read from the property would differ and the change check would compare against the unrounded one. Rounding the product before it is assigned leaves the accessors of Price alone, and one recalculation assigns Price once, already at its final value.

The step has to behave like the other inputs of the price. Its setter calls CalculatePrice when the value has really changed, so moving a 2.775 line to a step of 0.05 immediately gives 2.80, and going back to zero restores 2.775, because the calculation always starts from Quantity and UnitPrice and never from the rounded figure. One consequence follows from the existing contract: setting a new step also replaces a directly written Price. The comment on Price has to mention that, as does the one on the private field, which names only two inputs today.

A negative step has no sensible meaning. The arithmetic would quietly give the same result as the positive one, since the sign cancels, and that would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException before it touches the field, so a refused value leaves both the old step and the old price in place. The exception and the rounding call live in the System namespace, so that using directive has to come in. The class has a property called Type, but inside the class the member is found before System.Type, so the import does not disturb it.

For construction I prefer an additional five-argument constructor to an optional parameter on the existing one. The four-argument signature then stays as it is, also for assemblies compiled against it. The new constructor chains to the old one and then assigns RoundingStep, which triggers the last recalculation. The price is computed a few times on the way, but no one can have subscribed to the object at that point, and the final value is the rounded one. A negative step passed here meets the same check.

The new property gets no Display attribute. The displayed names of this class come from PriceResource, and an attribute that points to a missing entry fails when the name is requested. If a form should ever edit the step, the resource entry and the attribute can arrive together, and a short comment on the property says so. Whether anything serializes or maps this class by its public properties still has to be checked, because such code would now meet one more decimal, normally zero.

There is a limit to what this reaches. InvoiceDetail copies Description, UnitPrice and Quantity from a price detail, and those three keep their exact values here, so an invoice line does not pick up the rounding by itself. Price takes a list of these details and probably adds up their prices, in which case a total would follow the rounded figures once lines set a step. Passing the step on to invoices is a separate decision about how invoice totals should be formed, and I leave it alone.

Tests should pin the default first: 2.5 at 1.11 without a step stays 2.775. Then come 2.80 at 0.05, 2.78 at 0.01, 1.01 for the 1.005 line, and -2.80 for the negative quantity. A change of step after construction should move the price and a return to zero should restore it, while a negative step should throw and leave the price as it was. Comparisons should be on the decimal value, not on its text. When rounding turns 10.000 into 10.00 the two are equal, and the change check then probably keeps the stored digits as they were.

@@ -1,23 +1,30 @@
 using ENvoice.BusinessObject.Resources;
 using DaldeZo.Library.Notify;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ENvoice.BusinessObject
 {
     /// <summary>
-    /// Metadata for PriceDetail BusinessObject
+    /// Metadata for PriceDetail BusinessObject. The price of the line is exact by default and
+    /// can be rounded to a multiple of <see cref="RoundingStep"/>.
     /// </summary>
     public class PriceDetail : NotifyObject
     {
         #region Private Attibutes
 
         /// <summary>
-        /// Price is derived from Quantity times UnitPrice and recomputed whenever either one
-        /// changes.
+        /// Price is derived from Quantity times UnitPrice, rounded to RoundingStep when one is
+        /// set, and recomputed whenever any of the three changes.
         /// </summary>
         private decimal price;
         private decimal quantity;
         private decimal unitPrice;
+
+        /// <summary>
+        /// Smallest amount Price is rounded to; 0 means that Price is not rounded.
+        /// </summary>
+        private decimal roundingStep;
 
         #endregion
 
@@ -50,6 +57,22 @@
             UnitPrice = unitPrice;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PriceDetail"/> class whose price is
+        /// rounded.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="unitPrice">The unit price.</param>
+        /// <param name="roundingStep">The smallest amount the price is rounded to, or 0 for no rounding.</param>
+        public PriceDetail(PriceDetailType type, string description, decimal quantity, decimal unitPrice, decimal roundingStep)
+            : this(type, description, quantity, unitPrice)
+        {
+            // The exact price is already computed here; setting the step rounds it.
+            RoundingStep = roundingStep;
+        }
+
         #endregion
 
         #region Properties
@@ -64,7 +87,8 @@
         public decimal Price
         {
             // Price also has a public setter, so a value written directly is overwritten on the
-            // next change of Quantity or UnitPrice.
+            // next change of Quantity, UnitPrice or RoundingStep. Such a value is stored as
+            // given; only the computed price is rounded.
             get { return price; }
             set { NotifyObjectExpression.Set(this, ref price, value, nameof(Price)); }
         }
@@ -126,18 +150,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest amount the computed price is rounded to, for example 0.01
+        /// for cents or 0.05 for cash rounding.
+        /// </summary>
+        /// <value>
+        /// The rounding step. The default of 0 leaves the price exact.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        // No Display attribute: it would need a matching entry in PriceResource.
+        public decimal RoundingStep
+        {
+            get { return roundingStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding step cannot be negative.");
+                }
+
+                if (NotifyObjectExpression.Set(this, ref roundingStep, value, nameof(RoundingStep)))
+                {
+                    CalculatePrice();
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Calculates the price.
+        /// Calculates the price, rounded to <see cref="RoundingStep"/> when one is set.
         /// </summary>
         private void CalculatePrice()
         {
-            // Example: Quantity 2.5 and UnitPrice 4.00 give Price 10.000; decimal multiplication
-            // keeps the combined scale with no rounding.
-            Price = Quantity * UnitPrice;
+            // Example: Quantity 2.5 and UnitPrice 1.11 give 2.775; decimal multiplication keeps
+            // the combined scale, and Price stays at 2.775 unless a step is set.
+            Price = RoundToStep(Quantity * UnitPrice);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the nearest multiple of <see cref="RoundingStep"/>.
+        /// </summary>
+        /// <param name="amount">The exact amount.</param>
+        /// <returns>The rounded amount, or the exact amount when no step is set.</returns>
+        private decimal RoundToStep(decimal amount)
+        {
+            if (RoundingStep == 0)
+            {
+                return amount;
+            }
+
+            // Example: 2.775 with a step of 0.05 is 55.5 steps, which rounds to 56 and gives 2.80.
+            // Midpoints go away from zero, so a credit of -2.775 mirrors it with -2.80.
+            return Math.Round(amount / RoundingStep, MidpointRounding.AwayFromZero) * RoundingStep;
         }
 
         #endregion
